The export font type dialog does not handle a printer with no ReadyToSend fonts. The radio buttons keep whatever state the layout gives them, nothing is selected, and OK still goes ahead and hands the empty selection on to the file creation. The same happens whenever OK is pressed with no type chosen. When there is nothing to export, no type should be offered. Pressing OK without a usable choice should tell the user why nothing happens, either because the printer has no exportable fonts or because a type still has to be picked. It should not start an export for no font type.

SetRadioButtonStatus walks the font list of PrinterDataManager._selectedPrinter and looks only at fonts whose PersistenceType is ReadyToSend. From their TargetPDLType it sets _bPS, _bPCL and _bPSANDPCL, where a PSANDPCL font sets all three. An if/else-if chain then enables and checks radio buttons for four combinations: everything present, PS only, PCL only, and PS plus PCL without a PSANDPCL font. Because a PSANDPCL font always raises both other flags, the only combination the chain misses is the one where no flag is set at all. The comment above the chain says so plainly: the buttons keep their XAML defaults.

That leaves a gap. FontSelectFlag starts as null and only gets a value from the three click handlers, or, as the comment in the first branch describes, when a branch checks a button. For a printer whose fonts are all in some other persistence state, or which has no fonts, no branch runs, so the flag stays null. Ok_Click then calls getSaveFontListName(FontSelectFlag) anyway, so the UI file creation is asked to work with no font type. If the layout happens to leave a button enabled, the user can even pick a type that the printer has no fonts for.

I want the dialog to make the empty case explicit instead of relying on layout defaults. First, the chain gets a final else that disables and unchecks all three radio buttons, clears FontSelectFlag, and records in a new private bool that the printer has nothing exportable. I prefer an else on the existing chain over a separate check such as counting ReadyToSend fonts in the loop. A ReadyToSend font with some other TargetPDLType would count but still leave every flag false. The else fires exactly when no branch above could offer a type, so it is the precise condition. The comment above the chain has to be updated as well, because it would otherwise still claim the buttons keep their defaults.

Second, Ok_Click checks for a null FontSelectFlag before it calls the printer data manager. If the flag is null, it shows an informational MessageBox and returns without calling getSaveFontListName. The text depends on the new bool: one message says the selected printer has no fonts ready to export, the other asks the user to select the font type. The second case mainly covers a button that is never clicked. MessageBox comes from System.Windows, which is already imported, so no new using is needed. Returning keeps the dialog where it is, and Close_Click still offers the way back to PRINTER_SELECTION exactly as before.

I considered hiding or disabling the OK button instead. Its name in the markup is not something I want to depend on from here, and a disabled button gives the user no reason. A message explains itself and keeps the change inside this class. The doc comment on FontSelectFlag also has to change, since it currently says the value is passed on at OK even when null.

Two examples. Take a printer whose font list holds two ReadyToSend fonts with TargetPDLType PS. Today _bPS becomes true, the PS-only branch enables and checks PS, and OK passes "PS". With the new lines that path is untouched: the flag is not null, so Ok_Click calls getSaveFontListName("PS") as before. Now take a printer whose fonts are all in a persistence state other than ReadyToSend. Today no branch runs, the buttons stay as laid out, FontSelectFlag stays null, and OK calls getSaveFontListName(null). With the new lines the else branch disables and unchecks all three buttons and sets the bool. OK then shows the "no fonts ready to export" message and makes no call.

Callers are unaffected. The constructor that Statemanager invokes with the services and the view model keeps its signature, and SetRadioButtonStatus is still called after InitializeComponent, so the named controls exist when the else branch touches them. The only behaviour a caller of the printer data manager would notice is that getSaveFontListName is never called with null from this dialog any more. Setting IsChecked to false on the radio buttons raises Unchecked rather than Checked, so it cannot put a stale value back into FontSelectFlag.

A test should pin down three things. A printer with no ReadyToSend fonts leaves all three buttons disabled and unchecked. OK in that state shows the no-fonts message and does not reach getSaveFontListName. OK with a null flag on a printer that does have fonts shows the selection prompt instead. The existing four combinations should still enable and check the same buttons and pass the same strings.

@@ -17,12 +17,17 @@
         public IViewModelServices _viewModelServices;
         /// <summary>
         /// Holds the last checked radio button name, passed on at OK; it stays null if no button
-        /// was ever checked.
+        /// was ever checked, and OK then shows a message instead of passing it on.
         /// </summary>
         private string FontSelectFlag = null;
         private bool _bPCL = false;
         private bool _bPS = false;
         private bool _bPSANDPCL = false;
+        /// <summary>
+        /// True when the selected printer has no ReadyToSend font of any supported type,
+        /// so no font type can be offered for export.
+        /// </summary>
+        private bool _bNoExportableFonts = false;
         /// <summary>
         /// The view model and services are stored before InitializeComponent, and the radio buttons
         /// are set only after it, once the named controls exist.
@@ -64,7 +69,7 @@
                 }
 
                 // Radio buttons enabled here match the font types found. When no ReadyToSend fonts
-                // are present, none of these branches apply and the buttons keep their XAML defaults.
+                // are present, the final branch disables and unchecks all of them.
                 if (_bPSANDPCL && _bPS && _bPCL)
                 {
                     PSANDPCL.IsEnabled = PS.IsEnabled = PCL.IsEnabled = true;
@@ -92,6 +97,14 @@
                     PSANDPCL.IsChecked = true;
                     PS.IsEnabled = PCL.IsEnabled = true;
                 }
+                else
+                {
+                    // Nothing can be exported, so no font type is offered or preselected.
+                    _bNoExportableFonts = true;
+                    PSANDPCL.IsEnabled = PS.IsEnabled = PCL.IsEnabled = false;
+                    PSANDPCL.IsChecked = PS.IsChecked = PCL.IsChecked = false;
+                    FontSelectFlag = null;
+                }
             }
         }
         private void PSANDPCL_Click(Object sender, RoutedEventArgs e)
@@ -108,6 +121,16 @@
         }
         private void Ok_Click(Object sender, RoutedEventArgs e)
         {
+            if (FontSelectFlag == null)
+            {
+                // Without a font type there is nothing to create the file for, so the user is told
+                // why instead and the dialog stays open.
+                string message = _bNoExportableFonts
+                    ? "The selected printer has no fonts that are ready to export."
+                    : "Please select the font type to export.";
+                MessageBox.Show(message, "Export Fonts", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The chosen font type name is handed on so that the file is created for the matching
             // font types.
             _viewModelServices.GetPrinterDataManager().getSaveFontListName(FontSelectFlag);  //ID 51218,51221.This value is sent to create UI file for respective font types.
